Most constants in ObjectTypeNames write the same thing twice: the member name, and then a string that is ISH followed by that same name. The repetition hides the few entries whose value really differs from the member name, and a typo inside one of the strings would be easy to miss. State the common naming rule once and have the regular entries follow it, so that the exceptions stand out. Every public constant must keep its name and its exact value, including letter case, and must remain a compile-time constant.

ObjectTypeNames is a list of string constants, and nearly every entry follows one rule: the value is ISH plus the member name. Annotation is "ISHAnnotation", TranslationJob is "ISHTranslationJob", and so on. The rule is never expressed in code, only repeated by hand in each literal. That makes the literals noise for the regular entries, and it means nothing but careful reading ties a member to its value. If someone typed "ISHBaselne" beside Baseline, it would compile without complaint.

The repetition also buries the entries that matter most to a reader. Master carries "ISHMasterDoc" and has a comment saying so, and ReusableObject carries "ISHReusedObj". Edt is the quiet one: its value is "ISHEDT", upper case throughout, and it sits without comment among neighbours that all follow the rule. When every line is a full literal, that difference is easy to skim past. I want a full literal to mean that this value is special, and everything else to be derived.

So I put the prefix in one private constant and build each regular value from it and nameof of the member itself. A member may name itself inside nameof in its own initializer, because nameof only takes the identifier and never evaluates the constant, so there is no circular definition. The concatenation of two constant strings is still a constant expression, so the members stay const and remain usable in switch labels, attribute arguments and default parameter values. A static readonly field or a helper method that joins the strings would lose that, which rules both out. Keeping the prefix private leaves the public surface of the class as it is.

I considered sharing only the prefix and keeping the rest as a literal, as in prefix plus "Annotation". That still spells every name twice and would let the same typo through, so it removes the less useful half of the duplication. The nameof form has a cost of its own: renaming a regular member now changes its value as well, where today the literal would survive a rename. These strings probably have to match what a server sends, so I say this in the comment on the prefix. A plain text search for a full value such as "ISHBaseline" will also no longer land on its declaration, which I accept for a file this small.

Two inputs show where the line has to be drawn. Baseline gives "ISHBaseline" today, and the prefix joined to nameof(Baseline) gives "ISHBaseline" again. Edt gives "ISHEDT" today, but the same treatment would produce "ISHEdt", which is a different string under any case-sensitive comparison, so Edt keeps its literal. Master would become "ISHMaster" instead of "ISHMasterDoc", and ReusableObject would become "ISHReusableObject", so they keep theirs too. Compound names need no special care: PublicationOutput and UserGroup come out exactly as they are written now.

A test worth having compares each public constant with its full expected string, written out literally and compared ordinally, with Edt and Master among the cases. Deriving the expected values from the member names would only repeat the rule and would miss a harmful rename. The one thing to check beforehand is that the project builds with C# 6 or later, since nameof needs it; that is probably already so.

@@ -15,26 +15,30 @@
     /// </remarks>
     public static class ObjectTypeNames
     {
-        public const string Annotation = "ISHAnnotation";
-        public const string Baseline = "ISHBaseline";
-        public const string BackgroundTask = "ISHBackgroundTask";
-        public const string Configuration = "ISHConfiguration";
+        /// <summary>
+        /// Starts every value. Renaming a member that is built with nameof also changes its value.
+        /// </summary>
+        private const string Prefix = "ISH";
+        public const string Annotation = Prefix + nameof(Annotation);
+        public const string Baseline = Prefix + nameof(Baseline);
+        public const string BackgroundTask = Prefix + nameof(BackgroundTask);
+        public const string Configuration = Prefix + nameof(Configuration);
         public const string Edt = "ISHEDT";
-        public const string Event = "ISHEvent";
-        public const string Folder = "ISHFolder";
-        public const string Illustration = "ISHIllustration";
-        public const string Library = "ISHLibrary";
+        public const string Event = Prefix + nameof(Event);
+        public const string Folder = Prefix + nameof(Folder);
+        public const string Illustration = Prefix + nameof(Illustration);
+        public const string Library = Prefix + nameof(Library);
         /// <summary>
         /// Master maps to ISHMasterDoc, so the value is not always ISH plus the member name.
         /// </summary>
         public const string Master = "ISHMasterDoc";
-        public const string Module = "ISHModule";
-        public const string None = "ISHNone";
-        public const string NotFound = "ISHNotFound";
-        public const string OutputFormat = "ISHOutputFormat";
-        public const string Project = "ISHProject";
-        public const string Publication = "ISHPublication";
-        public const string PublicationOutput = "ISHPublicationOutput";
+        public const string Module = Prefix + nameof(Module);
+        public const string None = Prefix + nameof(None);
+        public const string NotFound = Prefix + nameof(NotFound);
+        public const string OutputFormat = Prefix + nameof(OutputFormat);
+        public const string Project = Prefix + nameof(Project);
+        public const string Publication = Prefix + nameof(Publication);
+        public const string PublicationOutput = Prefix + nameof(PublicationOutput);
         /// <summary>
         /// QueryFolder and ReferenceFolder drop the Folder part: their values are ISHQuery and
         /// ISHReference.
@@ -46,13 +50,13 @@
         /// text.
         /// </summary>
         public const string ReusableObject = "ISHReusedObj";
-        public const string Revision = "ISHRevision";
-        public const string SearchQuery = "ISHSearchQuery";
-        public const string Section = "ISHSection";
-        public const string Template = "ISHTemplate";
-        public const string TranslationJob = "ISHTranslationJob";
-        public const string User = "ISHUser";
-        public const string UserGroup = "ISHUserGroup";
-        public const string UserRole = "ISHUserRole";
+        public const string Revision = Prefix + nameof(Revision);
+        public const string SearchQuery = Prefix + nameof(SearchQuery);
+        public const string Section = Prefix + nameof(Section);
+        public const string Template = Prefix + nameof(Template);
+        public const string TranslationJob = Prefix + nameof(TranslationJob);
+        public const string User = Prefix + nameof(User);
+        public const string UserGroup = Prefix + nameof(UserGroup);
+        public const string UserRole = Prefix + nameof(UserRole);
     }
 }
